The sync view tests that expect "nothing left to replicate" do not fully check it. After a push, and after excluding branches, they ignore branches reported in conflict. After a failed push that is retried and skipped, they look only at outgoing branches. The test that includes excluded branches again accepts any single outgoing branch, though it claims /main comes back. A wrong classification could therefore pass unnoticed. Each of these checks should cover outgoing, incoming and conflicting branches, and the re-inclusion check should confirm that /main is the branch that returns. No existing check should be weakened.

ClassifyBranches.ForReplicationSyncStatus hands back three lists: outgoing, incoming and conflicts. The tests that use it to say "the two repositories are now in step" read only some of them. After the push, the code asserts that outgoing and incoming are empty, and the comment concludes that both sides hold the same changesets. The conflicts list is filled by that very call and then dropped, so the conclusion is wider than what is verified.

The same hole appears after the exclusion of /main, where outgoing and incoming are checked and conflicts is not. The retry and skip test is weaker still: once the good push has finished, it asserts only that outgoing is empty. A status that reports /main as incoming, or as conflicting, satisfies it, although the comment says that the good push delivered the branch.

The re-inclusion step has a related gap of its own. It calls Assert.Single(outgoing) and stops, so it proves a count and not an identity. The comment above it promises that /main is restored, and nothing in the assertion mentions /main.

Take a classification after the push in which outgoing and incoming are empty and conflicts holds /main. Under the present lines both Assert.Empty calls pass and the test carries on to the workspace step; with all three lists checked, it stops at the conflicts assertion. For the re-inclusion step, suppose outgoing holds one branch called /main/task. Today Assert.Single is content with it, whereas comparing the name with "/main" fails and prints both names. In the correct case, with empty lists after the push and only /main after re-inclusion, the old and the new checks both pass.

I could add the missing Assert.Empty lines in each test, but that would leave the three places free to differ, as they do now: each one classifies the status again and then picks its own subset of lists. One helper, AssertNoPendingBranches, that calculates a fresh status, classifies it and asserts all three lists gives the phrase "nothing pending" a single meaning. It fits next to CalculateStatus, which it builds on and which already asserts that exactly one result comes back without an error. The re-inclusion step stays inline, because it expects one outgoing branch and is the only place among these that does; there I compare the branch name and also require incoming and conflicts to be empty.

Whether a diverged branch is listed only under conflicts or also under outgoing and incoming is decided inside ClassifyBranches, and I do not want the tests to lean on a guess about it. If conflicting branches always show up in the other lists too, the extra assertion in the push and exclusion tests is redundant but harmless. If they are listed separately, it is the only thing that catches them. Either way the retry test gains something definite, since it begins to look at incoming branches at all.

The helper must calculate the status anew on each call rather than accept lists from the test, because every caller has just changed something: a push, an exclusion, or a retry followed by a skip. Lists taken before that step would say nothing about it. In the retry test the three local lists serve no other purpose after this, so their declaration goes with the old call. In the exclusion test they remain, since the re-inclusion step still fills and reads them. The comments beside the calls need to mention conflicts, so that they describe what is asserted.

No check is dropped: every Assert.Empty there today still runs, through the helper, against a status calculated at the same point in the test. What the tests should pin down is that after a successful push, or with /main excluded, all three lists are empty, and that including the branch again brings back exactly /main as outgoing with nothing on the other two lists. I expect these to hold with the present behaviour, because each scenario checks in only on the source side of /main, but a run of the tests still has to confirm it.

@@ -138,11 +138,9 @@
             // The fake window records the names of the members called on it;
             // EndReplicationProgress shows the runner reached the end.
             Assert.Contains("EndReplicationProgress", Fake<IWorkspaceWindow>.Of(window).Calls);
-            // After the push /main is neither outgoing nor incoming, so both sides hold the same
-            // changesets.
-            ClassifyBranches.ForReplicationSyncStatus(CalculateStatus(), out outgoing, out incoming, out conflicts);
-            Assert.Empty(outgoing);
-            Assert.Empty(incoming);
+            // After the push /main is neither outgoing, incoming nor in conflict, so both sides
+            // hold the same changesets.
+            AssertNoPendingBranches();
 
             // Switching a target workspace to /main and reading "A" proves the file content was
             // copied, not just the changeset metadata.
@@ -163,9 +161,7 @@
             List<ExcludedBranch> excluded = new ExcludedBranchesCalculator().AddExcludeBranches(target, outgoing);
 
             Assert.Equal("/main", Assert.Single(excluded).Name);
-            ClassifyBranches.ForReplicationSyncStatus(CalculateStatus(), out outgoing, out incoming, out conflicts);
-            Assert.Empty(outgoing);
-            Assert.Empty(incoming);
+            AssertNoPendingBranches();
 
             // A new calculator reading the exclusions back shows they outlive the instance that
             // added them.
@@ -178,7 +174,9 @@
             // Including the branches again restores /main as outgoing.
             reloaded.IncludeBranches(target, calculated.ExcludedBranches);
             ClassifyBranches.ForReplicationSyncStatus(CalculateStatus(), out outgoing, out incoming, out conflicts);
-            Assert.Single(outgoing);
+            Assert.Equal("/main", Assert.Single(outgoing).Branch.Name);
+            Assert.Empty(incoming);
+            Assert.Empty(conflicts);
         }
 
         [Fact]
@@ -268,10 +266,9 @@
                 new[] { EnumReplicationStatus.Failed, EnumReplicationStatus.Failed, EnumReplicationStatus.Finished },
                 ends.ConvertAll(args => ((ReplicationStatus)args[0]).Status));
             Assert.Equal(EnumReplicationStatus.Finished, ReplicationDialogs.BuildOperationFinishedProgress().Status);
-            List<PendingBranch> outgoing, incoming, conflicts;
-            // The good push delivered /main despite the earlier failures.
-            ClassifyBranches.ForReplicationSyncStatus(CalculateStatus(), out outgoing, out incoming, out conflicts);
-            Assert.Empty(outgoing);
+            // The good push delivered /main despite the earlier failures, and no branch is left
+            // incoming or in conflict.
+            AssertNoPendingBranches();
         }
 
         [Fact]
@@ -362,6 +359,20 @@
             SyncStatusToCalculate calculated = Assert.Single(calculator.GetCalculatedSyncs());
             Assert.Null(calculated.Error);
             return calculated.ReplicationSyncStatus;
+        }
+
+        /// <summary>
+        /// Calculates the status anew and checks that nothing is left to replicate: no branch is
+        /// outgoing, incoming or in conflict.
+        /// </summary>
+        void AssertNoPendingBranches()
+        {
+            List<PendingBranch> outgoing, incoming, conflicts;
+            ClassifyBranches.ForReplicationSyncStatus(CalculateStatus(), out outgoing, out incoming, out conflicts);
+
+            Assert.Empty(outgoing);
+            Assert.Empty(incoming);
+            Assert.Empty(conflicts);
         }
 
         /// <summary>
